The eRecovery menu chooses the backup drive only once, when the menu is constructed. Suppose an external drive holding a newer backup is attached later, or no backup drive is present at first. The menu then keeps reporting days from the old drive, or shows the no-backup text, until the host restarts. Each time the menu opens, it should look across the ready drives again and report the newest backup it finds.

If a scan fails partway, the menu should use the best drive found so far. It should not be left on whichever drive happened to be checked last.

Today the constructor calls InitDriverLetter. That method walks DriveInfo.GetDrives(), skips C:\ and any drive that is not ready, and keeps the drive whose LastBackup value is the largest. It falls back to D:\ when nothing wins. ShowMenu never repeats that scan. It calls InitBackupFilePath, which only rebuilds m_strFullFilePath from the drive letter already stored, and then reads the INI once more. The comment in ShowMenu says so plainly: the file is checked again on each show, but the drive chosen at construction is not rescanned.

The menu is probably created once, when the plugin loads, and then shown many times. That makes the construction-time scan a real gap. Backup targets for a tool like this are often removable drives. A drive attached after the menu exists is never considered, and neither is a newer image written to a different drive. Take the case where E: holds 1600000000 at construction and F: is attached later holding 1700000000, with the current time at 1700259300. The menu keeps reading E: and shows (1700259300 − 1600000000) / 86400 = 1160 days. After the change, ShowMenu rescans, F:\ wins, and the label shows 259300 / 86400 = 3 days. The other case is no backup drive ready at construction. The drive stays D:\, the file does not exist, and the no-backup text shows for as long as the menu lives. After the change, the first show after the drive appears picks it up.

The obvious fix is to call InitDriverLetter from ShowMenu as well. InitDriverLetter already resets its own state: lastDate starts at 0 and drive at D:\ on every call. Running it again is therefore safe and gives the same answer the constructor would give at that moment. I keep the constructor call so the drive letter is valid before the first show. I also keep the InitBackupFilePath call in ShowMenu right after the rescan. That call matters. The loop overwrites m_strDriveLetter and m_strFullFilePath for every drive it examines. The final assignment restores only the drive letter, so m_strFullFilePath still points at the last drive scanned. InitBackupFilePath has to rebuild the path from the chosen drive before the second read.

The INI read now happens in two places with nearly identical code: the StringBuilder of 32, section "Backup", key "LastBackup", and the length check. Since both places are being reworked, I pull the read into one private helper. It fills an out Int64 and returns false when GetPrivateProfileString copies nothing. When the text is present it converts it with Conversions.ToLong and lets the exception propagate. Letting the exception through keeps each caller's existing handling intact. The scan catches InvalidCastException and skips that drive with continue. ShowMenu's broad catch sets the no-backup text back. The scan also treats a false return as "skip this drive", which is what the old len != 0 guard did.

I considered caching the date found during the scan so ShowMenu would not read the chosen file a second time. That would need another field and would split the "what is the chosen file's value" logic across two methods. Reading a small INI file once more costs nothing next to the drive enumeration. Keeping the second read also means ShowMenu still reacts to the file being rewritten between the scan and the read, as it does now.

I also considered a rescan option that a caller must turn on. The plugin constructs the menu with the parameterless constructor and sets nothing else. An opt-in switch would never be used, so rescanning becomes the plain behaviour.

Rescanning on every show raises the weight of one existing weakness. The catch in InitDriverLetter returns without the final m_strDriveLetter = drive assignment. An exception partway through the loop therefore leaves m_strDriveLetter pointing at whatever drive was being examined, not at the best one found. At construction that was a one-time oddity. Now a transient failure on any show could move the menu off a good drive, so I make the catch assign the best drive found so far before returning. Because drive starts at D:\, a failure before any winner still ends on the same fallback as the normal path. The only behaviour a caller could notice from this is that a failed scan now settles on the best drive seen rather than the last drive touched. The task says so.

ShowMenu's own flow otherwise stays as it is. The label is first set to MyTextResource.NO_BACKUP. It is replaced only when the stored date is positive, the current Unix seconds are positive, and the current time is strictly after the stored one. The day count is still truncated integer division by 86400, substituted for "%s". Base ShowMenu runs whatever the label says. The InitDriverLetter call sits outside the try. That is fine for the drive loop, whose exceptions InitDriverLetter swallows, but DriveInfo.GetDrives() runs before that try, so an exception there still escapes.

Edge cases. A drive removed between scans simply drops out. If it was the only candidate, the drive falls back to D:\ and the no-backup text returns, which is what the menu should say. A tie still keeps the earlier drive in enumeration order, because the comparison stays strict. A drive with a non-numeric value is still skipped during the scan. A drive with a value too large for Int64 may raise something other than InvalidCastException, and that aborts the scan through the outer catch, as before. With the new catch assignment, though, the best drive found before that point is kept. Enumerating drives and checking IsReady on each show costs a little more time when the menu opens. That is probably acceptable for a menu opened by hand, and it is the price of the feature.

The comments that the change makes false need mending. The file header describes ShowMenu as rebuilding the path from the construction-time drive. The InitDriverLetter summary does not mention that the scan repeats. The note in ShowMenu says the drive is not rescanned. I update all three. The comment about the 31-character buffer limit moves with the read into the helper.

A test should pin down several cases. Attaching a drive with a newer LastBackup after construction changes the reported days on the next show. Removing the winning drive makes the next show fall back and show the no-backup text. A drive with a non-numeric value never wins. A scan that throws midway leaves m_strDriveLetter at the best drive seen rather than the last one. The 1160-day and 3-day values from the example above make good fixed expectations when the current time is injected as 1700259300.

@@ -2,7 +2,8 @@
  * Shows a slide-out menu that reports how many days have passed since the last recorded backup,
  * with a button that launches the recovery program. At construction the form looks through the
  * ready drives other than C: and picks the one whose backup INI file holds the largest LastBackup
- * value. It stores that drive in m_strDriveLetter. ShowMenu later rebuilds the INI path from that
+ * value. It stores that drive in m_strDriveLetter. ShowMenu repeats that scan each time the menu
+ * opens, so a backup drive attached later is found, then rebuilds the INI path from the chosen
  * drive through InitBackupFilePath and reads the value again to fill titleLabel. The methods share
  * m_strDriveLetter, m_strFullFilePath and m_bFileExist, so InitBackupFilePath must run after the
  * drive letter is set. The button click resolves the install folder from the registry and starts
@@ -63,7 +64,8 @@
         /// Chooses the drive with the newest backup. Drives are tried in enumeration order, and the
         /// LastBackup values are compared as numbers. Strict &gt; means a tie keeps the earlier
         /// drive, and a value of 0 or less never wins. Example: E: holds 1600000000 and F: holds
-        /// 1700000000, so F:\ is kept. If no drive wins, D:\ is used.
+        /// 1700000000, so F:\ is kept. If no drive wins, D:\ is used. The scan runs at construction
+        /// and again each time ShowMenu is called.
         /// </summary>
         private void InitDriverLetter()
         {
@@ -82,31 +84,24 @@
                         m_strDriveLetter = drvInfo.Name;
                         if (InitBackupFilePath())
                         {
-                            StringBuilder sb = new StringBuilder(32);
-                            string section = "Backup";
-                            string key = "LastBackup";
-                            // At most 31 characters plus the terminator fit the 32-char buffer;
-                            // the return is the count copied, so 0 means the key is missing or
-                            // empty.
-                            int len = GetPrivateProfileString(section, key, "", sb, 32, m_strFullFilePath);
-
-                            if (len != 0)
+                            // A missing, empty or non-numeric value leaves this drive out of the
+                            // scan.
+                            Int64 date;
+                            try
                             {
-                                // A non-numeric value leaves this drive out of the scan.
-                                Int64 date;
-                                try
-                                {
-                                    date = Conversions.ToLong(sb.ToString());
-                                }
-                                catch (InvalidCastException)
+                                if (!ReadLastBackup(out date))
                                 {
                                     continue;
                                 }
-                                if (date > lastDate)
-                                {
-                                    lastDate = date;
-                                    drive = m_strDriveLetter;
-                                }
+                            }
+                            catch (InvalidCastException)
+                            {
+                                continue;
+                            }
+                            if (date > lastDate)
+                            {
+                                lastDate = date;
+                                drive = m_strDriveLetter;
                             }
                         }
                     }
@@ -118,6 +113,8 @@
             }
             catch (System.Exception ex) {
                 Console.WriteLine(ex.Message);
+                // Keep the best drive found so far rather than the last drive examined.
+                m_strDriveLetter = drive;
                 return;
             }
         }
@@ -140,6 +137,27 @@
         }
 
         /// <summary>
+        /// Reads LastBackup from the INI file at m_strFullFilePath into date. Returns false when the
+        /// key is missing or empty; a non-numeric value throws from Conversions.ToLong.
+        /// </summary>
+        private bool ReadLastBackup(out Int64 date)
+        {
+            date = 0;
+            StringBuilder sb = new StringBuilder(32);
+            string section = "Backup";
+            string key = "LastBackup";
+            // At most 31 characters plus the terminator fit the 32-char buffer; the return is the
+            // count copied, so 0 means the key is missing or empty.
+            int len = GetPrivateProfileString(section, key, "", sb, 32, m_strFullFilePath);
+            if (len == 0)
+            {
+                return false;
+            }
+            date = Conversions.ToLong(sb.ToString());
+            return true;
+        }
+
+        /// <summary>
         /// Show this menu
         /// </summary>
         /// <param name="edge">taget's edge</param>
@@ -147,8 +165,9 @@
         public override void ShowMenu(uint edge, InsideLayout insideLayout)
         {
             string strNoBackup = MyTextResource.NO_BACKUP;
-            // The file is checked again on each show, but the drive chosen at construction is not
-            // rescanned.
+            // The drives are scanned again on each show so a backup drive attached later is found;
+            // the scan leaves m_strFullFilePath at the last drive examined, so the path is rebuilt.
+            InitDriverLetter();
             InitBackupFilePath();
 
             try
@@ -158,15 +177,11 @@
                 this.titleLabel.Text = strNoBackup;
                 if (m_bFileExist)
                 {                    
-                    StringBuilder sb = new StringBuilder(32);
-                    string section = "Backup";
-                    string key = "LastBackup";
-                    int len = GetPrivateProfileString(section, key, "", sb, 32, m_strFullFilePath);
-                    if (len != 0)
+                    // A value that cannot be converted throws in ReadLastBackup, and the catch
+                    // below restores the no-backup text.
+                    Int64 date;
+                    if (ReadLastBackup(out date))
                     {
-                        // A value that cannot be converted throws here, and the catch below
-                        // restores the no-backup text.
-                        Int64 date = Conversions.ToLong(sb.ToString());
                         DateTime dt = new DateTime(1970, 1, 1);
                         // Current time as Unix seconds.
                         Int64 currentDate = (DateTime.UtcNow.Ticks - dt.Ticks) / TimeSpan.TicksPerSecond;
